The identifier creation view loses caret positions when the caret index reaches it before the template text it belongs to. An index past the end of the old text is dropped for good, and one that fits the old text is applied too early and not restored once the new text arrives. For both the incident and the patient template, a requested caret position should also hold for text that arrives in the same round of updates, whichever comes first. Text that changes later, such as by the user typing, must not pull the caret back to an old request.

Both sink callbacks do the same thing today. They take the new index, compare it with the length of the text the input holds at that moment, return if the index is greater, and otherwise assign CaretIndex. The whole decision is made once, against whatever text happens to be there, and nothing remembers the index afterwards.

That is fine when the text is already current. It goes wrong when one action changes both the template and the caret, such as placing a fragment into the template and putting the caret behind it. Text and caret index are separate properties, so they reach the view one after the other, and nothing in these lines makes the text come first. The bindings that feed them are probably set up in markup, where their order is easy to disturb without noticing.

Take the text "AB-12", which has length 5, and an action that appends "XY" and asks for caret 7. If the index arrives first, the present callback finds 7 greater than 5 and returns. The text then becomes "AB-12XY", where 7 is a perfectly good position, but the property already holds 7 and the callback does not run again for an unchanged value. The caret never gets there.

There is a quieter variant. Insert "XY" at position 3 of the same text and the result is "AB-XY12" with the caret wanted at 5. The index fits the old text, so the present code applies it at once, at the end of "AB-12". When the text is then replaced, a WPF TextBox puts its caret back at the start, as far as I know, and the request is lost although it passed the check. Handling only the index that is too large would leave this half of the problem in place.

So what I want is a request that lives slightly longer than the callback. It is tried immediately, which keeps the case where the text is already current exactly as prompt as now, and it is tried again whenever the input's text changes while the request is still alive. With the first example, 7 is held while the text is "AB-12" and applied when TextChanged reports "AB-12XY". With the second, 5 is applied at once and then again on "AB-XY12".

The important question is when a request ends. If it lived until some text was long enough, a stale 7 could wait for minutes and then throw the caret forward while the user types near the start of the template. That would be worse than the present loss. Ending it at the first text change is not safe either, because a single update may clear the text and then fill it, and the clearing would use the request up.

I therefore tie the lifetime to the dispatcher. Each request queues an operation at DispatcherPriority.Loaded that forgets the index. That priority is below DataBind and Render, so binding work already queued gets its turn first, and above Input, so the request should be gone before the next key press or click is handled. Any number of text changes may happen in between, and each one retries the index.

A simpler alternative would be to skip TextChanged and make one delayed attempt through the dispatcher. It would cover the same two examples, but the caret would sit in the wrong place until the delayed call ran, and anything reading the caret in the meantime would see that. Retrying on TextChanged puts the caret right as soon as the text is. Clamping the index to the current length is no answer, since it invents a position nobody asked for.

A second request must replace the first cleanly. Set stores the new index, aborts the earlier expiry and queues its own, so an old expiry cannot cut a newer request short. It does all this before moving the caret, because moving it can raise the selection handlers, and something bound to the caret position may answer by setting the sink again. In that nested case the inner request is stored last and wins, and the outer call has nothing left to overwrite it with.

Negative values need a little care. Today a negative index passes the length comparison and goes straight to CaretIndex, which rejects it with an exception. I keep that, but I do not hold such an index, otherwise the same exception would come up a second time from a text change that has nothing wrong with it. Set stores null for it and still makes the immediate attempt.

The two callbacks differ only in the input they address, so I put the holding, retrying and expiring in one small private class and give the view one instance per input. Two copies of this would invite them to drift apart. The class takes a TextBox; the inputs already offer Text, CaretIndex and a selection handler, so they are probably TextBox or derived from it, and the build confirms that.

The instances are created in the constructor directly after InitializeComponent, since the inputs do not exist earlier. The callbacks need those inputs today as well, so they already cannot run before the inputs are there. The one thing to check is that the markup sets no sink value while it is still being loaded, because the request objects come a moment later than the inputs. The subscription to TextChanged is between an input and an object owned by the same view, so it keeps nothing alive beyond the view.

One limit stays as it is: the property system calls the callback only for a changed value, so asking for the same index twice in a row still does nothing the second time. The comment on the incident sink says so and remains correct; I extend it with the new lifetime. The comment inside the incident callback, which says an index past the end is dropped, becomes false and has to be rewritten, and the opening comment gets a short account of the rule.

A test has to run on an STA thread and control the dispatcher. For each input it should set the text to "AB-12", set the sink to 7, set the text to "AB-12XY" and expect the caret at 7, then repeat with 5 and "AB-XY12". A third case should set the sink to 7 on "AB-12", let the dispatcher run past Loaded priority, change the text to something longer and expect the caret not to be moved to 7. Clearing the text before filling it in one round is worth a case too, since that is what rules out a request that ends at the first change.

@@ -4,9 +4,15 @@
  * the input's current CaretIndex by the selection-changed handler. A Sink property has a change
  * callback that moves the caret to the given index. Keeping the two directions in separate
  * properties lets one binding read the caret from Source while another drives it through Sink.
+ *
+ * The text of an input and its caret index arrive separately and in no fixed order. An index given
+ * to Sink is therefore kept for the rest of the current round of updates and applied again when the
+ * text changes, so that it also holds for text that arrives just after it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace ObroRo.Common.Presentation.Controls.CaseIdentifierCreation
@@ -16,11 +22,17 @@
     /// </summary>
     public partial class IdentifierCreationView : UserControl
     {
+        private readonly CaretRequest _incidentCaretRequest;
+        private readonly CaretRequest _patientCaretRequest;
+
         public IdentifierCreationView()
         {
             // Builds the XAML content, including _incidentIdTemplate and _patientIdTemplate, which
-            // both sink callbacks and both selection handlers read.
+            // the caret requests below and both selection handlers use.
             InitializeComponent();
+
+            _incidentCaretRequest = new CaretRequest(_incidentIdTemplate);
+            _patientCaretRequest = new CaretRequest(_patientIdTemplate);
         }
 
         #region Incident dependency properties
@@ -36,7 +48,8 @@
         /// <summary>
         /// The callback runs only when the value actually changes, so assigning the same index
         /// twice, or assigning 0 while it is still at its default of 0, does not reposition the
-        /// caret.
+        /// caret. A changed index is applied at once if it fits the text, and again on each text
+        /// change until the current round of updates is over.
         /// </summary>
         public static readonly DependencyProperty IncidentTemplateCaretPositionSinkProperty =
             DependencyProperty.Register("IncidentTemplateCaretPositionSink",
@@ -74,16 +87,10 @@
 
             var newCaretIndex = (int)e.NewValue;
 
-            // An index past the end of the current text is dropped rather than applied: with text
-            // "AB-12" (length 5), a sink value of 5 puts the caret at the end, while 7 leaves the
-            // caret where it is even though the property now holds 7.
-            var currentText = view._incidentIdTemplate.Text;
-            if (newCaretIndex > currentText.Length)
-            {
-                return;
-            }
-
-            view._incidentIdTemplate.CaretIndex = newCaretIndex;
+            // An index past the end of the current text has to wait: with text "AB-12" (length 5),
+            // a sink value of 5 puts the caret at the end, while 7 leaves the caret where it is
+            // unless the text grows to 7 or more characters in the same round of updates.
+            view._incidentCaretRequest.Set(newCaretIndex);
         }
 
         private void OnIncidentTemplateSelectionChanged(object sender, RoutedEventArgs e)
@@ -141,18 +148,75 @@
 
             var newCaretIndex = (int)e.NewValue;
 
-            var currentText = view._patientIdTemplate.Text;
-            if (newCaretIndex > currentText.Length)
-            {
-                return;
-            }
-
-            view._patientIdTemplate.CaretIndex = newCaretIndex;
+            view._patientCaretRequest.Set(newCaretIndex);
         }
 
         private void OnPatientTemplateSelectionChanged(object sender, RoutedEventArgs e)
         {
             this.SetValue(PatientTemplateCaretPositionSourceProperty, _patientIdTemplate.CaretIndex);
+        }
+
+        #endregion
+
+        #region Caret requests
+
+        /// <summary>
+        /// The caret index last asked for on one input. It is held until the dispatcher has worked
+        /// off the current round of updates, and applied again whenever the text changes meanwhile.
+        /// </summary>
+        private sealed class CaretRequest
+        {
+            private readonly TextBox _input;
+            private int? _heldIndex;
+            private DispatcherOperation _expiry;
+
+            public CaretRequest(TextBox input)
+            {
+                _input = input;
+                _input.TextChanged += OnTextChanged;
+            }
+
+            public void Set(int index)
+            {
+                // A negative index is refused by the input right below; holding it would only
+                // repeat the failure on the next text change.
+                _heldIndex = index < 0 ? (int?)null : index;
+                RenewExpiry();
+
+                // Comes last, because moving the caret can lead to a newer request being set.
+                MoveCaret(index);
+            }
+
+            private void RenewExpiry()
+            {
+                if (_expiry != null)
+                {
+                    _expiry.Abort();
+                }
+
+                // Loaded ranks below DataBind, so queued bindings still deliver their text in time,
+                // and above Input, so the request is gone before the user types or clicks again.
+                _expiry = _input.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                                        new Action(() => _heldIndex = null));
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (_heldIndex.HasValue)
+                {
+                    MoveCaret(_heldIndex.Value);
+                }
+            }
+
+            private void MoveCaret(int index)
+            {
+                if (index > _input.Text.Length)
+                {
+                    return;
+                }
+
+                _input.CaretIndex = index;
+            }
         }
 
         #endregion
